Selecting DALI input devices with PIR settings reads the plug-and-play flag and both block times from every selected device straight away, one full pass over the selection per value, even when nobody looks at the values. Clearing a block time also gathers the attributes of the selection, although nothing gets recorded. With large selections this is wasted work on each selection change. A value should only be read from the devices once something asks for it. Displayed values, change notifications and recorded undo commands must stay as they are, including when a change arrives before the first look.

The cost sits in OnInitializeProperties. It calls AreAllPropertyValueStructsUnique three times, once for each of the plug-and-play flag, the minimum block time and the maximum block time, and each call gets the whole device list. So the work grows with three times the number of selected devices, and it is paid when the selection object is initialised, before anyone has read a single property.

That is the hot path here, because initialisation most likely runs again whenever the selection changes. When a user extends a selection step by step, the intermediate states are probably never looked at for long, yet each of them pays for all three passes. I can't tell from here how expensive a single attribute lookup is, but the number of lookups is clear from the calls.

The setters have a smaller version of the same fault. Both resolve the accessors with GetAttribCollection first and only then test value.HasValue. With 10 held for the minimum and null coming in, the outer comparison says the values differ, the accessors get gathered, and then nothing is recorded. The array is simply thrown away.

The obvious alternative is one loop over the devices that compares all three attributes at once. To write it I would have to repeat the base helper's rule for combining values, which probably means null as soon as two devices disagree, and also read attributes from ISystemDevice myself. That puts a second copy of the rule in this class, and it would still do all the work for values nobody wants. Keeping the helper and choosing when to call it is the safer route.

So OnInitializeProperties only remembers the devices and marks the three values as pending. Each getter checks its own mark, calls the helper for its own attribute if needed, stores the result and clears the mark. Later reads return the field directly. If a consumer reads all three properties, the three passes still happen, just later; the gain lies in every value that isn't read and in every selection replaced before it is shown.

Take three devices with minimum times 10, 10, 10 and maximum times 20, 20, 60. At present, initialising makes three helper calls over three devices, which is nine device visits if the helper has to look at all of them. Afterwards initialising makes none. Reading PirBlockTimeMin makes one helper call and gives 10, a second read makes no call, and the maximum costs nothing until it is asked for, when the helper gives the same answer it would have given up front.

The case that needs most care is a change event arriving before the first read. OnSystemModelAttributeChanged stores the converted value in the field. If one of those devices reports a minimum of 30, the field holds 30 today, and PirBlockTimeMin returns 30. If the mark stayed set, the next read would ask the helper again, find 30, 10, 10 and probably return null. Each branch of the handler therefore clears the mark for its own value once the conversion has succeeded. If Convert throws, neither the field nor the mark changes, so the failed event leaves no trace in either.

The opposite order matters too. A fresh OnInitializeProperties call has to win over values left by earlier events, as it does now by overwriting the fields. Setting all three marks achieves that, because a field with its mark set is never returned without being refilled first. Before any initialisation the marks are false, so the properties return null as they do now. The new fields carry no initialisers, so it makes no difference if a base constructor happens to call the override.

The setters must not compare against the raw field any more, since it may still hold a value from a previous selection. They go through the property, which fills the field when needed. I put value.HasValue first, so null stops before either the read or the accessor lookup. For a non-null value the condition is equivalent: with 10 held, 10 records nothing and 30 records 30, and with null held, 10 is recorded because a lifted comparison treats null and 10 as different. The ChangeAttributeCommand arguments stay the same, including forceValueUpdate: false.

Since the list is now used after the method returns, I copy it. A caller that clears or refills its list would otherwise change what a later read sees. Copying references is one cheap operation next to three rounds of attribute lookups. A null list is passed through as null, so the helper still decides what that means. The copy does keep the devices referenced until the next initialisation or until the selection object goes away, which I accept because the object describes exactly that selection.

One timing difference remains. A pending value reflects the devices at the first read, not at the moment of selection. If every attribute change reaches the handler the two agree, because the event clears the mark. If some change were made without an event, the first read would show the newer value, and an exception from the helper would now surface in the getter. Events and property reads probably share the UI thread; that is worth checking, as a getter and an event running at once could otherwise overwrite each other.

The outward shape has to stay fixed. DeviceDataFactory asks TypeDescriptor for the properties of this type and casts selection objects to it, so names, types and attributes must remain, and InpIsPlugAndPlay has to stay without a setter. The new state is private and does not appear among those properties. The comments that say the fields are filled at initialisation, and that setters never touch their own field, need rewording, because a setter can now trigger the first fill.

A test should count helper or attribute reads: none after initialisation, one pass on the first read of a property, none on the second. It should also cover an event before the first read returning the event's value, a second initialisation discarding that value, a caller clearing its list after initialising, and a null assignment that gathers no accessors and records nothing. Setting 30 on an unread minimum of 10 should still record exactly one command, and setting 10 should record none.

@@ -1,9 +1,10 @@
 /*
  * Shows the PIR settings of the selected DALI devices: a read-only plug-and-play flag and two
  * editable block times in seconds. Setters hand changes to the UndoRedoManager as
- * ChangeAttributeCommand objects and never touch their own field. The fields are filled by
- * OnInitializeProperties from the device list and refreshed one at a time by
- * OnSystemModelAttributeChanged.
+ * ChangeAttributeCommand objects and never store the new value in their own field.
+ * OnInitializeProperties only notes the device list; each field is filled from it when its
+ * property is first needed, and refreshed by OnSystemModelAttributeChanged. This keeps a change
+ * of selection cheap, since every fill has to walk all selected devices.
  */
 using Torverex.Devices.Arrangement;
 using Torverex.Devices.Contracts.Internal.Configuration;
@@ -26,10 +27,28 @@
 		private int? _PirBlockTimeMin;
 		private int? _PirBlockTimeMax;
 
+		// Devices of the last OnInitializeProperties call. While a pending flag is set, the field
+		// it belongs to is out of date and has to be read from these devices before use.
+		private List<ISystemDevice> _PendingDevices;
+		private bool _InpIsPlugAndPlayPending;
+		private bool _PirBlockTimeMinPending;
+		private bool _PirBlockTimeMaxPending;
+
 		[Description("Enable this to activate PlugAndPlay default settings for this input device, all other setting are ignored for this device in the activated PlugAndPlay mode.")]
 		[Category("OSRAM PIR")]
 		[DisplayName("Plug And Play")]
-		public bool? InpIsPlugAndPlay => _InpIsPlugAndPlay;
+		public bool? InpIsPlugAndPlay
+		{
+			get
+			{
+				if (_InpIsPlugAndPlayPending)
+				{
+					_InpIsPlugAndPlay = AreAllPropertyValueStructsUnique<bool>(_PendingDevices, DaliOsmInputTypes.AttributeInpIsPlugAndPlay);
+					_InpIsPlugAndPlayPending = false;
+				}
+				return _InpIsPlugAndPlay;
+			}
+		}
 
 		[Category("OSRAM PIR")]
 		[DisplayName("Min Block Time [s]")]
@@ -38,19 +57,21 @@
 		{
 			get
 			{
+				if (_PirBlockTimeMinPending)
+				{
+					_PirBlockTimeMin = AreAllPropertyValueStructsUnique<int>(_PendingDevices, DaliOsmInputTypes.AttributePirBlockTimeMin);
+					_PirBlockTimeMinPending = false;
+				}
 				return _PirBlockTimeMin;
 			}
 			set
 			{
 				// Only a non-null value that differs from the cached one is recorded. For example,
 				// with 10 cached, setting 30 records 30, while setting 10 or null records nothing.
-				if (!(_PirBlockTimeMin == value))
+				if (value.HasValue && PirBlockTimeMin != value)
 				{
 					IAttributeAccessorBase[] attributeAccessors = GetAttribCollection(DaliOsmInputTypes.AttributePirBlockTimeMin);
-					if (value.HasValue)
-					{
-						UndoRedoManager.RecordCommand(new ChangeAttributeCommand(value.Value, attributeAccessors, Focus, forceValueUpdate: false));
-					}
+					UndoRedoManager.RecordCommand(new ChangeAttributeCommand(value.Value, attributeAccessors, Focus, forceValueUpdate: false));
 				}
 			}
 		}
@@ -62,19 +83,21 @@
 		{
 			get
 			{
+				if (_PirBlockTimeMaxPending)
+				{
+					_PirBlockTimeMax = AreAllPropertyValueStructsUnique<int>(_PendingDevices, DaliOsmInputTypes.AttributePirBlockTimeMax);
+					_PirBlockTimeMaxPending = false;
+				}
 				return _PirBlockTimeMax;
 			}
 			set
 			{
 				// Zero is recorded like any other int. The setter checks neither the 1 to 255
 				// range nor the value against PirBlockTimeMin.
-				if (!(_PirBlockTimeMax == value))
+				if (value.HasValue && PirBlockTimeMax != value)
 				{
 					IAttributeAccessorBase[] attributeAccessors = GetAttribCollection(DaliOsmInputTypes.AttributePirBlockTimeMax);
-					if (value.HasValue)
-					{
-						UndoRedoManager.RecordCommand(new ChangeAttributeCommand(value.Value, attributeAccessors, Focus, forceValueUpdate: false));
-					}
+					UndoRedoManager.RecordCommand(new ChangeAttributeCommand(value.Value, attributeAccessors, Focus, forceValueUpdate: false));
 				}
 			}
 		}
@@ -87,19 +110,21 @@
 		/// <summary>
 		/// Uses the same reference-based dispatch as the other input objects: the first matching
 		/// descriptor updates its field via Convert and writes the property name to name. Other
-		/// descriptors are ignored.
+		/// descriptors are ignored. The new value also replaces a read still pending for its field.
 		/// </summary>
 		public override void OnSystemModelAttributeChanged(object sender, IAttributeDescriptorBase attributeDescriptor, object value, ref string name)
 		{
 			if (attributeDescriptor == DaliOsmInputTypes.AttributeInpIsPlugAndPlay)
 			{
 				_InpIsPlugAndPlay = Convert.ToBoolean(value);
+				_InpIsPlugAndPlayPending = false;
 				name = "InpIsPlugAndPlay";
 				return;
 			}
 			if (attributeDescriptor == DaliOsmInputTypes.AttributePirBlockTimeMin)
 			{
 				_PirBlockTimeMin = Convert.ToInt32(value);
+				_PirBlockTimeMinPending = false;
 				name = "PirBlockTimeMin";
 				return;
 			}
@@ -108,19 +133,23 @@
 				// Convert.ToInt32 yields 0 for a null value, which this property's description
 				// treats as the default time.
 				_PirBlockTimeMax = Convert.ToInt32(value);
+				_PirBlockTimeMaxPending = false;
 				name = "PirBlockTimeMax";
 			}
 		}
 
 		/// <summary>
-		/// Refills all three fields from the selected devices through the base helper, overwriting
-		/// values set by earlier change events.
+		/// Notes the selected devices and marks all three fields as pending, which discards values
+		/// set by earlier change events. Each property reads its own attribute through the base
+		/// helper when it is first needed.
 		/// </summary>
 		public override void OnInitializeProperties(List<ISystemDevice> devices)
 		{
-			_InpIsPlugAndPlay = AreAllPropertyValueStructsUnique<bool>(devices, DaliOsmInputTypes.AttributeInpIsPlugAndPlay);
-			_PirBlockTimeMin = AreAllPropertyValueStructsUnique<int>(devices, DaliOsmInputTypes.AttributePirBlockTimeMin);
-			_PirBlockTimeMax = AreAllPropertyValueStructsUnique<int>(devices, DaliOsmInputTypes.AttributePirBlockTimeMax);
+			// The list is used after this call returns, so later changes by the caller must not show.
+			_PendingDevices = devices == null ? null : new List<ISystemDevice>(devices);
+			_InpIsPlugAndPlayPending = true;
+			_PirBlockTimeMinPending = true;
+			_PirBlockTimeMaxPending = true;
 		}
 	}
 }
